Some sensor readings show up as bare numbers with English type names. The sensor table already formats the common kinds, such as temperature, load, power and fans, with units and Spanish labels. Other kinds the sensor library reports fall through. Battery remaining time shows as a raw count of seconds, battery capacity as a raw figure, and humidity, noise and conductivity carry no unit. All of them keep their English type name and sort after everything else.

These readings should get a sensible unit, a Spanish label and a proper place in the ordering, like the rest. Today they look broken next to the other rows.

The sensor view builds each row from three helpers. `Valor` turns a float into text with the unit of its type. `Tipo` gives the Spanish label. `Orden` sorts rows within a hardware group by the type's position in `OrdenTipos`. All three are keyed on the type name as the sensor library spells it. The switch in `Valor` knows Temperature through Throughput. Anything else falls to `_ => $"{x:0.##}"`. `Tipo` returns unknown names untouched through `_ => tipo`. `Orden` gives unknown names `OrdenTipos.Length`, so they sink to the bottom.

The library also reports a few other kinds, probably the ones the code is missing: TimeSpan, Energy, Noise, Humidity and Conductivity. These show up mostly on notebooks, where the battery exposes a remaining-time sensor and capacity sensors. Under the present lines a remaining time of 12000 seconds renders as "12000" with the label "TimeSpan". A battery capacity of 52340 renders as "52340" labelled "Energy". Both sit after "Factor" at the end of the group. None of that is wrong in a crashing sense, but it is unreadable next to rows that say "45°C" and "Temperatura".

For Noise, Humidity and Conductivity a format string in the switch is enough. Noise gets "dBA". Humidity gets " %", matching how Load and Level already print. Conductivity gets one decimal and "µS/cm". Factor already falls to the default format and its label reads the same in Spanish, so I leave it alone.

TimeSpan and Energy need more than a format string. A time in seconds reads best the way the file already writes long durations, and `Duracion(TimeSpan)` gives "3 h 20 min" or "2 días 3 h". Reusing it keeps battery time and uptime looking alike. The other overload, `Duracion(double)`, is less suitable: it never switches to hours, so 12000 would come out as "200 min 0 s". `Duracion(TimeSpan)` has its own gap, though. Under a minute it prints "0 min". So I add a small private helper, `Tiempo`. It rounds to whole seconds the same way `Duracion(double)` does, with `(long)Math.Round`, and prints "45 s" below a minute. From a minute on it hands off to `Duracion(TimeSpan)`. The long cast also keeps a stray negative zero from printing as "-0 s". I do not change `Duracion(TimeSpan)` itself, because the uptime line depends on its current output.

`TimeSpan.FromSeconds` throws on NaN and on values beyond `TimeSpan.MaxValue`, and a sensor can report odd values. So `Tiempo` returns "—" for non-finite, negative or out-of-range readings, the same dash `Valor` uses when there is no reading. That guard applies only to this helper. The NaN behaviour of the other types stays exactly as it is.

For Energy the raw unit is probably mWh. Capacities in the tens of thousands read better in Wh, so a second helper, `Energia`, prints "850 mWh" below 1000 and "52.3 Wh" from 1000 up, using one decimal like Power. With the new lines, the 12000-second reading becomes "3 h 20 min" and the 52340 capacity becomes "52.3 Wh".

In `Tipo` I add Energía, Tiempo, Ruido, Humedad and Conductividad. I also give the method a summary saying unknown names pass through, which is the behaviour `_ => tipo` already has. In `OrdenTipos` I put Energy and TimeSpan right after Level, since battery level, capacity and remaining time belong together. Humidity, Noise and Conductivity go after Flow, and Factor stays last. The relative order of the existing names does not change. Their indices shift, but only comparisons are used. Temperature stays first, so Temperature still sorts before Fan, and an unknown name still gets the array length and sorts after Fan.

The summary on `Duracion(TimeSpan)` names uptime as its example. It now also serves sensor times, so I mention that there. `Valor`'s own summary stays true as written.

A test should pin down these cases. "TimeSpan" with 45 gives "45 s", with 12000 gives "3 h 20 min", and with NaN gives "—". "Energy" with 850 gives "850 mWh" and with 52340 gives "52.3 Wh". "Humidity" with 40 gives "40 %". `Tipo("Energy")` gives "Energía". `Orden("Energy")` is less than `Orden("Desconocido")`. The existing assertions on Load, Temperature, Fan, Cpu and null must keep passing unchanged.

@@ -21,7 +21,7 @@
         return $"{enteros / 60} min {enteros % 60} s";
     }
 
-    /// <summary>Tiempos largos, como el encendido: "2 días 3 h", "3 h 20 min", "12 min".</summary>
+    /// <summary>Tiempos largos, como el encendido o el tiempo restante de un sensor: "2 días 3 h", "3 h 20 min", "12 min".</summary>
     public static string Duracion(TimeSpan t)
         => t.TotalDays >= 1 ? $"{t.Days} {(t.Days == 1 ? "día" : "días")} {t.Hours} h"
          : t.TotalHours >= 1 ? $"{t.Hours} h {t.Minutes} min"
@@ -42,15 +42,35 @@
         "Data" => $"{x:0.0} GB",
         "SmallData" => $"{x:0} MB",
         "Throughput" => Bytes((long)x) + "/s",
+        "TimeSpan" => Tiempo(x),
+        "Energy" => Energia(x),
+        "Noise" => $"{x:0} dBA",
+        "Humidity" => $"{x:0} %",
+        "Conductivity" => $"{x:0.0} µS/cm",
         _ => $"{x:0.##}",
     };
 
+    /// <summary>Un tiempo en segundos, como la carga restante de la batería: "45 s", "12 min", "3 h 20 min".
+    /// Una lectura que no es un número, negativa o fuera de rango da "—".</summary>
+    static string Tiempo(float segundos)
+    {
+        if (!float.IsFinite(segundos) || segundos < 0 || segundos >= TimeSpan.MaxValue.TotalSeconds) return "—";
+        var enteros = (long)Math.Round(segundos);
+        return enteros < 60 ? $"{enteros} s" : Duracion(TimeSpan.FromSeconds(enteros));
+    }
+
+    /// <summary>Una energía en mWh, como la capacidad de la batería: "850 mWh"; desde 1000 mWh, "52.3 Wh".</summary>
+    static string Energia(float mwh)
+        => Math.Abs(mwh) >= 1000 ? $"{mwh / 1000:0.0} Wh" : $"{mwh:0} mWh";
+
     static readonly string[] OrdenTipos = ["Temperature", "Load", "Clock", "Power", "Fan", "Control", "Voltage",
-        "Current", "Data", "SmallData", "Throughput", "Level", "Frequency", "Flow", "Factor"];
+        "Current", "Data", "SmallData", "Throughput", "Level", "Energy", "TimeSpan", "Frequency", "Flow", "Humidity",
+        "Noise", "Conductivity", "Factor"];
 
     /// <summary>Orden de los tipos dentro de un grupo: temperaturas primero; lo desconocido al final.</summary>
     public static int Orden(string tipo) => Array.IndexOf(OrdenTipos, tipo) is var i and >= 0 ? i : OrdenTipos.Length;
 
+    /// <summary>El nombre en español del tipo de sensor; lo desconocido queda como viene.</summary>
     public static string Tipo(string tipo) => tipo switch
     {
         "Temperature" => "Temperatura",
@@ -65,6 +85,11 @@
         "Throughput" => "Transferencia",
         "Level" => "Nivel",
         "Flow" => "Caudal",
+        "Energy" => "Energía",
+        "TimeSpan" => "Tiempo",
+        "Noise" => "Ruido",
+        "Humidity" => "Humedad",
+        "Conductivity" => "Conductividad",
         _ => tipo,
     };
 
